The horoscope panel never tells the player what the next star costs. The activation button is simply on or off, and when it is off nothing says whether soul power is short. The button also goes stale: soul power that changes while the panel is open updates the soul power text but not the button.

Show the next star's price, make it obvious whether the player can afford it, and keep price and button in step with soul power. Show no price once every star is active. An activation still awaiting its result must not become clickable again just because soul power changed. Panel layouts with no place for the price must keep working.

The panel already works out the price of the next star, but only to throw it away. In OnHoroscopeUpdate the cost lands in a local called activeCost, is compared with Game.PlayerData.SoulPower, and only the resulting yes or no reaches the player through GameUITool.EnableButton. A player facing a disabled button cannot tell from it how much soul power is needed, or whether the button is off because there is nothing left to activate.

There is a second gap that matters as soon as a price is on screen. OnPlayerAttrUpdate sets StarPoint.text and does nothing else, while the button decision sits entirely in the star update. The comment at the top says that each ROLE_ATTR or StarPosItemUpdate event refreshes the text, the button and the row, but the attribute handler does not live up to that. If soul power climbs past the price while the panel is open, the text changes and the button does not.

Take the figures the existing comment uses: 6 stars, 5 horoscopes and progress 14. The next star is index 14 % 6 = 2 in horoscope 14 / 6 = 2. Suppose that star costs 200 and the player holds 150. Today the button is off and no price is given. If soul power then rises to 250, the attribute handler rewrites the text and leaves the button off, although 250 covers 200. With the new behaviour the panel first shows 200 in the colour for a shortfall, and on the rise it switches to the affordable colour and enables the button.

So I want one method that decides both the button and the price, reachable from both handlers. Showing the price from the star update alone would be smaller, but its colour would go out of date in exactly the way the button does now. Having the attribute handler call the whole of OnHoroscopeUpdate would also fix the staleness, but it would refresh the card row every time an attribute moves, and the row depends on star progress rather than on soul power. RefreshActivation therefore takes over the button decision and leaves the row where it is.

Wiring the attribute handler to the button opens a trap in ActiveStarPosClick. That method turns the button off before sending so that it cannot fire again until the next update re-evaluates it. Until now an attribute change never re-evaluated it. Once it does, the soul power deduction for the star just bought could arrive before the new star progress and turn the button back on too early.

With numbers: the player has 500, the star at progress 14 costs 200, and they click. If the attribute change arrives first, soul power reads 300 while progress still reads 14. A plain refresh would find 300 >= 200 and enable the button for a star that has already been requested. I do not know which of the two updates the server sends first, so the panel should not depend on the order.

A private flag, activationPending, closes that. The click sets it, OnPlayerAttrUpdate skips the activation refresh while it is set, and OnHoroscopeUpdate clears it just before refreshing. The soul power text still updates during the wait. I prefer skipping the whole refresh to masking only the button, because old progress paired with already reduced soul power would also give the price a misleading colour. With 250 held and a price of 200, the deduction leaves 50, and the price would flash as unaffordable for a star that has just been paid for.

In the opposite order the new link helps. If the star progress arrives first, the button is judged against soul power that has not yet been reduced, and today nothing in the attribute handler corrects it. With the flag already cleared by the star update, the attribute change that follows runs the refresh again and settles both button and price on the final figure.

A refused activation deserves a thought. If the server answers a refusal with no star update, the flag stays set and the button stays off, which is also what happens now, since only the star update turns it back on. Showing the panel again probably goes through the same star refresh and would release it. I do not want a timeout here: it would have to guess at network latency, and a wrong guess brings back the double send.

The empty-table case must keep its behaviour. OnHoroscopeUpdate returns early there and leaves the button as it was, so RefreshActivation does the same and only hides the price. I check the horoscope count before asking for the star count, in one short-circuited condition, so an empty horoscope table is not queried for its stars. That check also protects the division and remainder further down. The row code still needs its own guards, so those remain.

When everything is active the button is switched off, as today, and the price disappears. The present condition asks for both activatedHoroscopeCount < horoscopeCount and progress < starPosCount * horoscopeCount. With a positive star count these say the same thing under integer division, so a single comparison with the product is enough. For 6 stars and 5 horoscopes, progress 29 still resolves to star 5 of horoscope 4, and progress 30 takes the finished branch without indexing past the table.

The label has to be optional. It is a public field set in the editor, like the other labels here, and a layout that predates it will have it unassigned. Both small methods that touch it return without doing anything in that case, so the button keeps working in such a layout. The price does not appear until a label is assigned in the layout, which is an editor step outside this code. The two colours are public fields too, defaulting to white and red, so an artist can match them to the background.

I keep the label to the bare number. The soul power held is already in StarPoint, and a worded message would need a new localised entry in the language data, which belongs elsewhere. A number with a colour needs no translation. The header comment has to change as well, because it should now say which event refreshes what and mention the wait after a click.

Tests should pin the transitions more than the label. With a price of 200, an attribute change from 150 to 250 must enable the button, and one from 250 to 150 must disable it; exactly 200 must count as affordable, since the comparison stays >=. After a click, an attribute change on its own must leave the button off, and the next star update must re-evaluate it. Progress 30 of 30 must hide the price, and a panel with no label assigned must get through all of this without an exception.

@@ -1,6 +1,8 @@
 /*
- * Lists horoscope cards for the main character and drives star activation. Each ROLE_ATTR or
- * StarPosItemUpdate event refreshes the soul power text, the activation button and the card row. A
+ * Lists horoscope cards for the main character and drives star activation. A ROLE_ATTR event
+ * refreshes the soul power text, the activation button and the next star's cost. A StarPosItemUpdate
+ * event refreshes the button, the cost and the card row. After an activation is sent, ROLE_ATTR
+ * refreshes only the text until StarPosItemUpdate arrives or the panel is shown again. A
  * rise in star progress since the cached value plays a sound and a tip. The row shows finished
  * cards, the current card and one locked preview, and grows or rebuilds its children to match.
  * ActiveStarPosClick plays the effect on the current card and sends the activation packet.
@@ -17,12 +19,25 @@
     public UIButton BtnActiveStarPos;
     public UILabel BtnActiveStarPosName;
 
+    /// <summary>
+    /// Shows the soul power cost of the next star. Optional: layouts without it leave it unassigned.
+    /// </summary>
+    public UILabel NextStarCost;
+    public Color CostEnoughColor = Color.white;
+    public Color CostShortColor = Color.red;
+
     private UnityEngine.Object itemPrefab;
 
     /// <summary>
     /// Last seen star progress, compared on each update to detect a new activation.
     /// </summary>
     private int starPosProgress;
+
+    /// <summary>
+    /// True from sending an activation until the next horoscope update. Soul power may already be
+    /// spent while the star progress is still the old one, so the two must not be compared.
+    /// </summary>
+    private bool activationPending;
 
     protected override void OnCreatePanel()
     {
@@ -48,6 +63,11 @@
     private void OnPlayerAttrUpdate()
     {
         StarPoint.text = LanguageWrapper.Instance.ChangeDynamicText(DynamicTextType.SoulInfoPanel_star_point, Game.PlayerData.SoulPower.ToString());
+
+        if (!this.activationPending)
+        {
+            RefreshActivation();
+        }
     }
 
     private void OnHoroscopeUpdate()
@@ -59,6 +79,9 @@
         }
 
         this.starPosProgress = Game.PlayerData.m_MainChar.m_i32StarPosProgress;
+
+        this.activationPending = false;
+        RefreshActivation();
 
         cs_table table = dbc.m_Table;
 
@@ -79,20 +102,6 @@
         }
 
         int activatedHoroscopeCount = Game.PlayerData.m_MainChar.m_i32StarPosProgress / starPosCount;
-
-        // The button stays off once every star is active; otherwise it needs enough soul power for
-        // the next star. Example: with 6 stars, 5 horoscopes and progress 14, the cost is that of
-        // star 2 in horoscope 2.
-        if (activatedHoroscopeCount < horoscopeCount && Game.PlayerData.m_MainChar.m_i32StarPosProgress < starPosCount * horoscopeCount)
-        {
-            uint[] starPosIDs = table.GetHoroscopeStarPosIDs(activatedHoroscopeCount);
-            uint activeCost = table.GetStarPosRequireSoulPower(starPosIDs[Game.PlayerData.m_MainChar.m_i32StarPosProgress % starPosCount]);
-            GameUITool.EnableButton(this.BtnActiveStarPos, this.BtnActiveStarPosName, Game.PlayerData.SoulPower >= activeCost);
-        }
-        else
-        {
-            GameUITool.EnableButton(this.BtnActiveStarPos, this.BtnActiveStarPosName, false);
-        }
           
 
         // The row shows the completed cards plus the current and next one, capped at the table
@@ -125,6 +134,64 @@
         {
             GameUITool.DestroyChildren(ListRoot,"Remove");
             CreateItems(ListRoot.childCount, horoscopeCount);
+        }
+    }
+
+    /// <summary>
+    /// Sets the activation button and the cost label from the current star progress and soul power.
+    /// </summary>
+    private void RefreshActivation()
+    {
+        cs_table table = dbc.m_Table;
+
+        int horoscopeCount = table.GetHoroscopeCount();
+
+        // Empty tables have no cost to show and leave the button as it is; the star count check
+        // also keeps the division below from dividing by zero.
+        if (horoscopeCount < 1 || table.GetHoroscopeStarPosCount() < 1)
+        {
+            HideNextStarCost();
+            return;
+        }
+
+        int starPosCount = table.GetHoroscopeStarPosCount();
+        int progress = Game.PlayerData.m_MainChar.m_i32StarPosProgress;
+
+        // The button stays off once every star is active.
+        if (progress >= starPosCount * horoscopeCount)
+        {
+            GameUITool.EnableButton(this.BtnActiveStarPos, this.BtnActiveStarPosName, false);
+            HideNextStarCost();
+            return;
+        }
+
+        // Example: with 6 stars, 5 horoscopes and progress 14, the cost is that of star 2 in
+        // horoscope 2.
+        uint[] starPosIDs = table.GetHoroscopeStarPosIDs(progress / starPosCount);
+        uint activeCost = table.GetStarPosRequireSoulPower(starPosIDs[progress % starPosCount]);
+        bool affordable = Game.PlayerData.SoulPower >= activeCost;
+
+        GameUITool.EnableButton(this.BtnActiveStarPos, this.BtnActiveStarPosName, affordable);
+        ShowNextStarCost(activeCost, affordable);
+    }
+
+    private void ShowNextStarCost(uint cost, bool affordable)
+    {
+        if (NextStarCost == null)
+        {
+            return;
+        }
+
+        NextStarCost.text = cost.ToString();
+        NextStarCost.color = affordable ? CostEnoughColor : CostShortColor;
+        NextStarCost.gameObject.SetActive(true);
+    }
+
+    private void HideNextStarCost()
+    {
+        if (NextStarCost != null)
+        {
+            NextStarCost.gameObject.SetActive(false);
         }
     }
 
@@ -149,8 +216,9 @@
 
     public void ActiveStarPosClick()
     {
-        // The button is switched off before sending, so it cannot fire again until the next update
-        // re-evaluates it.
+        // The button is switched off before sending, so it cannot fire again until the next
+        // horoscope update re-evaluates it. The flag keeps soul power changes from doing so earlier.
+        this.activationPending = true;
         GameUITool.EnableButton(this.BtnActiveStarPos, this.BtnActiveStarPosName, false);
 
         int starPosCount = dbc.m_Table.GetHoroscopeStarPosCount();
